Importing a .pro5x bundle always fails. The request is shown as migrating and then immediately ends as an error, even when the document packed inside is an ordinary Pro5 document that would migrate if imported alone. Users have to unpack the bundle by hand first.

Bundles should migrate to Pro6 like plain .pro5 files. A bundle with no Pro5 document, or with more than one, should still fail with an error that says which it was, so nothing is dropped silently. Unpacking the media in a bundle is out of scope. Plain .pro5 imports must behave as they do now.

The handler has two branches once a request is reported as Migrating. A .pro5x file goes into one that does nothing but throw NotSupportedException, and everything else goes into one that gets a temp .pro6 file, runs the stylesheet over r.FullName and repoints the request with ChangeFile. The refusal is therefore unconditional: the bundle is never opened, so its contents have no bearing on the result. The header comment says the same, that .pro5x files are refused by throwing and that every error is logged and completed with a null result.

Nothing about the document itself seems to demand that refusal. What stops it is the container. I take a .pro5x to be a zip archive holding a .pro5 document along with the media it uses. That assumption carries the whole change, so it still has to be checked against a few real bundles before this ships. If it holds, the stylesheet that is already compiled can do the migration, and the only missing piece is getting the document out of the archive and in front of it.

The most obvious route is to extract the document to a temp .pro5 file and call the same string overload of Transform. That works, but it creates a second temp file that somebody has to delete, including when the transform throws. XslCompiledTransform also accepts an XmlReader as input and a Stream as output, so I can read the entry directly from the archive and write straight to the target. No unpacked copy ever exists, and the using declarations close the archive, the reader and the output before ChangeFile hands the path on.

Another route is to queue each document in the bundle as its own request, since the handler is given an addRequest delegate. I prefer not to. It would turn one file chosen by the user into several requests, and it raises the question of what becomes of the first one. A request here ends up pointing at one file, and keeping that one-to-one relation leaves the rest of the flow as it is.

That relation decides what happens when the count is wrong. With two .pro5 documents in the archive, taking the first would look like success while losing the second, so I throw InvalidDataException with a message saying there is more than one. With none, a different message says so. Both are raised inside the same try as the current NotSupportedException, so they end the request the way the refusal does today. The difference is that the logged error now tells the reader what is wrong with the bundle.

Finding the document needs a little care. Archives made on macOS can contain companion entries whose names start with "._" and otherwise repeat the real file name, extension included. A bundle with Sunday.pro5 and __MACOSX/._Sunday.pro5 would count as two documents if I matched on extension alone, and a good bundle would be rejected. I skip names with that prefix, and I compare the extension without regard to case so that SUNDAY.PRO5 is found as well. The search uses the entry's name and not its full path, so a document inside a folder of the archive counts too.

Take Sunday.pro5x containing Sunday.pro5 and background.jpg. At present it reaches the throw and the request fails. Afterwards the search passes over background.jpg, returns Sunday.pro5, the stylesheet writes the temp .pro6 file and the request points to it. Take a second bundle containing Morning.pro5 and Evening.pro5. Today it fails with NotSupportedException, and afterwards it still fails, but with the message that the bundle holds more than one .pro5 document. A plain Sunday.pro5 gets the same Transform call with the same arguments before and after.

Media is the limit of this step. In the first example background.jpg stays in the archive, and the migrated document keeps whatever media references the stylesheet gives it. On the machine that made the bundle those probably still resolve; elsewhere they may not. Unpacking media properly means deciding where it lives and rewriting references to it, which is a separate piece of work. I state the gap in the header comment so that nobody assumes it is covered.

Some failures need no code of their own. A file that carries the .pro5x extension but is not a zip makes ZipFile.OpenRead throw, and an entry that is not well-formed XML makes the reader or the transform throw, so both end as failed requests. The temp file name is now requested before the branch, because both kinds need it. A failed bundle may therefore leave an unused output file behind, much as a failed transform of a plain document already can. XmlReader.Create also rejects a DTD by default; I expect these documents carry none, but the sample bundles should confirm it.

Tests should pin down that a bundle with one document yields the same .pro6 content as importing that document directly, and that the request points at the output afterwards. They should also cover a companion entry beside the real document, an upper-case extension, a document in a subfolder, and the two rejected counts with their separate messages. A mixed batch is worth having too: a bad bundle followed by a plain .pro5 should fail the first and still migrate the second.

@@ -2,8 +2,9 @@
  * Migrates Pro5 documents to the Pro6 format by running the Pro5ToPro6 stylesheet over them. The
  * stylesheet is compiled in the constructor, and the handler only claims requests when that load
  * succeeded. Each claimed file is written to a fresh .pro6 temp file and the request is repointed
- * at it, with no completion call on success. .pro5x files are refused by throwing, and every error
- * is logged and completed with a null result.
+ * at it, with no completion call on success. A .pro5x bundle is opened as a zip archive and the one
+ * .pro5 document inside it is migrated the same way; media packed beside the document is not
+ * unpacked. Every error is logged and completed with a null result.
  */
 using Pro.Common.Logging;
 using Pro.Common.FileSystem;
@@ -11,7 +12,10 @@
 using ProPresenter.DO.Import.Results;
 using ProPresenterCore.ProCore.Interop;
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace ProPresenter.DO.Import.Handlers
 {
@@ -22,6 +26,15 @@
         /// </summary>
         private System.Xml.Xsl.XslCompiledTransform _transform = new System.Xml.Xsl.XslCompiledTransform();
         private const string Pro5toPro6XSL = @"documents\migration\Pro5ToPro6.xsl";
+        /// <summary>
+        /// Extension of the document looked for inside a .pro5x bundle.
+        /// </summary>
+        private const string BundledDocumentExtension = ".pro5";
+        /// <summary>
+        /// Starts the names of the companion entries macOS adds to archives. They repeat the name of
+        /// the real file, extension included, but hold no document.
+        /// </summary>
+        private const string MacCompanionPrefix = "._";
         /// <summary>
         /// False when the stylesheet failed to load, which turns the handler off through CanHandle.
         /// </summary>
@@ -55,6 +68,35 @@
 			return ValueTask.CompletedTask;
 		}
 
+        /// <summary>
+        /// Migrates the document inside a .pro5x bundle. It is read straight from the archive, so no
+        /// unpacked copy is left on disk.
+        /// </summary>
+        private void MigrateBundle(string bundleFile, string targetFile)
+        {
+            using var archive = ZipFile.OpenRead(bundleFile);
+            using var source = FindBundledDocument(archive).Open();
+            using var reader = XmlReader.Create(source);
+            using var target = File.Create(targetFile);
+            _transform.Transform(reader, null, target);
+        }
+
+        private static ZipArchiveEntry FindBundledDocument(ZipArchive archive)
+        {
+            ZipArchiveEntry? document = null;
+            foreach (var entry in archive.Entries)
+            {
+                if (entry.Name.StartsWith(MacCompanionPrefix, StringComparison.Ordinal)) continue;
+                if (!string.Equals(Path.GetExtension(entry.Name), BundledDocumentExtension, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A request can only be repointed at one file, so choosing among several documents
+                // would silently drop the others.
+                if (document != null) throw new InvalidDataException("The .pro5x bundle holds more than one .pro5 document.");
+                document = entry;
+            }
+            return document ?? throw new InvalidDataException("The .pro5x bundle holds no .pro5 document.");
+        }
+
 		private void Handle(ImportProcess process, IProCoreInstance? proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
         {
             // Requests are cast one by one inside the try, so a wrong type fails only that
@@ -69,18 +111,18 @@
                 try
                 {
                     var r = (FileImportRequest)request;
+                    var targetFile = ImportHelper.GetTempFile(".pro6");
                     if (r.Filename.HasExtension(".pro5x"))
                     {
-                        // Throwing routes .pro5x into the shared catch, which marks it as failed.
-                        throw new NotSupportedException();
+                        // An unusable bundle throws into the shared catch, which marks it as failed.
+                        MigrateBundle(r.FullName, targetFile);
                     }
                     else
                     {
-                        var targetFile = ImportHelper.GetTempFile(".pro6");
                         _transform.Transform(r.FullName, targetFile);
-                        // On success the request points to the .pro6 output and is left open here.
-                        r.ChangeFile(targetFile);
                     }
+                    // On success the request points to the .pro6 output and is left open here.
+                    r.ChangeFile(targetFile);
                 }
                 catch (Exception e)
                 {
